A data table request can only be cancelled by hand today. If the caller never calls Cancel, a slow or stuck request for many instruments and fields keeps running indefinitely. Nothing in the request lets a caller say "give up after this long".

I'd like to give a request an optional time limit when it is created, after which it cancels itself. I'd also like to be able to ask a request whether it has been cancelled, whether by hand or by the time limit. Existing callers that pass no time limit must behave exactly as they do now.

The request object stores its instruments, fields, interval, the normalization flag and a `CancellationTokenSource`. The only thing it does with the token source is `Cancel()`, which calls `this.cancellationTokenSource.Cancel()` when the source is not null. So cancellation only ever happens because some caller decides to call `Cancel()` itself. There is no way to state, when the request is built, how long it may run.

The factory builds the request with `new DataTableRequest(instruments, fields, interval, tokenSource, normalized)` and keeps `tokenSource` itself. Whatever work it starts probably watches that source's token. That makes the request the natural place to attach a time limit. Cancelling the shared source after a delay reaches every consumer of that token without anyone else changing.

I want to add an optional trailing constructor parameter, `TimeSpan? timeLimit = null`, after `isNormalized`. The existing call passes five positional arguments, so it still compiles and keeps the same meaning. When a limit is given, the constructor calls `cancellationTokenSource.CancelAfter(timeLimit.Value)`. The framework's own timer then cancels the source, which fires the same path as a manual `Cancel()`.

One alternative is to build a linked token source inside the request with its own timeout. That would create a second token the factory does not know about, and the work watching `tokenSource.Token` would never see the timeout. Another is a separate timer field in the class, which duplicates what `CancelAfter` already does and adds disposal concerns. Calling `CancelAfter` on the source the caller handed in is the smallest correct option.

Two inputs need validation, and I do it before any field is assigned. A limit of zero or less makes no sense as a deadline, so `timeLimit.Value <= TimeSpan.Zero` throws `ArgumentOutOfRangeException`. That rule also rejects the infinite sentinel of minus one millisecond, which is fine because "no limit" is expressed as null. The other case is a limit with a null token source. `Cancel()` quietly ignores a null source, but silently dropping an explicitly requested deadline would hide a caller bug. So that combination throws `ArgumentNullException` naming `cancellationTokenSource`.

A limit larger than `CancelAfter` accepts (more than `int.MaxValue` milliseconds) will still surface as the framework's own `ArgumentOutOfRangeException` from that call. I leave that as is rather than restate the bound. The file does not use `nameof` anywhere, so I use plain string parameter names in the exception arguments. `TimeSpan` and the exception types need `using System;`, which the file does not import yet, so that import is part of the work.

For visibility, I add a `TimeLimit` property returning the stored `TimeSpan?`, next to the other getters. I also add `IsCancellationRequested` beside `Cancel()`. It returns false when there is no token source and otherwise reports the source's `IsCancellationRequested`. This is what lets a caller tell, after the fact, that the request was stopped, whether by `Cancel()` or by the limit. Both are members on the class only. I do not touch `IDataTableRequest`, which lives elsewhere and may have other implementers.

For examples: today `new DataTableRequest(instr, flds, interval, source, true)` never cancels on its own, and the new code gives the same result with `TimeLimit` null. With `timeLimit` set to thirty seconds, `source.CancelAfter` is scheduled for thirty seconds. Right after construction `IsCancellationRequested` is false; once the limit elapses it becomes true, and so does `source.Token.IsCancellationRequested`. Passing `TimeSpan.Zero` throws `ArgumentOutOfRangeException` for `timeLimit`. Passing thirty seconds with a null source throws `ArgumentNullException`. With a null source and no limit, construction succeeds as before and `IsCancellationRequested` is simply false.

One edge case is a source that is already cancelled. `CancelAfter` on a cancelled source is harmless, and `IsCancellationRequested` already reports true. A disposed source would make `CancelAfter` throw `ObjectDisposedException`. That only happens with a time limit, since callers who pass none never reach that call, so existing behaviour is unaffected. I also update the constructor's XML documentation with the new parameter and the exceptions it can throw, so the comments stay accurate.

Tests should pin down the following:
- Omitting the limit leaves `TimeLimit` null and never cancels the source.
- A short positive limit cancels the passed-in source once it elapses and flips `IsCancellationRequested`.
- Zero and negative limits throw `ArgumentOutOfRangeException`.
- A limit with a null source throws `ArgumentNullException`.
- `Cancel()` alone also makes `IsCancellationRequested` true.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using CyvaVio.Desktop.SDK.DataAccess.ReferenceData;
@@ -36,6 +37,11 @@
         private readonly IDataTableInterval interval;
 
         /// <summary>
+        /// The optional time limit after which the request is cancelled automatically
+        /// </summary>
+        private readonly TimeSpan? timeLimit;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DataTableRequest" /> class. 
         /// </summary>
         /// <param name="instruments">The instruments list</param>
@@ -43,13 +49,28 @@
         /// <param name="interval">The <see cref="IDataTableInterval"/></param>
         /// <param name="cancellationTokenSource">The <see cref="CancellationTokenSource"/></param>
         /// <param name="isNormalized">True if it is normalized</param>
-        public DataTableRequest(IEnumerable<string> instruments, IEnumerable<string> fields, IDataTableInterval interval, CancellationTokenSource cancellationTokenSource, bool isNormalized = true)
+        /// <param name="timeLimit">The optional time limit after which the request is cancelled automatically; null for no limit</param>
+        /// <exception cref="ArgumentOutOfRangeException">The time limit is zero or negative</exception>
+        /// <exception cref="ArgumentNullException">A time limit is given without a <see cref="CancellationTokenSource"/></exception>
+        public DataTableRequest(IEnumerable<string> instruments, IEnumerable<string> fields, IDataTableInterval interval, CancellationTokenSource cancellationTokenSource, bool isNormalized = true, TimeSpan? timeLimit = null)
         {
+            if (timeLimit.HasValue)
+            {
+                if (timeLimit.Value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("timeLimit", "The time limit must be positive.");
+                if (cancellationTokenSource == null)
+                    throw new ArgumentNullException("cancellationTokenSource", "A time limit requires a cancellation token source.");
+            }
+
             this.instruments = instruments != null ? instruments.ToList() : new List<string>();
             this.fields = fields != null ? fields.ToList() : new List<string>();
             this.cancellationTokenSource = cancellationTokenSource;
             this.isNormalized = isNormalized;
             this.interval = interval;
+            this.timeLimit = timeLimit;
+
+            if (timeLimit.HasValue)
+                cancellationTokenSource.CancelAfter(timeLimit.Value);
         }
         
         /// <summary>
@@ -59,6 +80,14 @@
         {
             if (this.cancellationTokenSource != null)
                 this.cancellationTokenSource.Cancel();
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether cancellation was requested, either through <see cref="Cancel"/> or because the time limit elapsed
+        /// </summary>
+        public bool IsCancellationRequested
+        {
+            get { return this.cancellationTokenSource != null && this.cancellationTokenSource.IsCancellationRequested; }
         }
 
         /// <summary>
@@ -92,5 +121,13 @@
         {
             get { return this.interval; }
         }
+
+        /// <summary>
+        /// Gets the optional time limit after which the request is cancelled automatically; null if there is none
+        /// </summary>
+        public TimeSpan? TimeLimit
+        {
+            get { return this.timeLimit; }
+        }
     }
 }
